The planet's light only moves when the caller moves it. A game that wants day and night has to work out a new light position every frame and push it in, although the component already receives the game time in its own update.

Let the component run the cycle itself. A caller should be able to choose how many seconds a day lasts and which axis through the origin the light circles, and to read where the light is now. An axis without direction should be refused. Placing the light by hand must still take effect at once, with the cycle carrying on from there. Games that choose no day length must see no difference.

Today the light is purely passive. SetLightPosition hands its argument to the planet and keeps nothing, so the component cannot say where the light is, let alone move it. Update does receive the frame time, but it spends it on one thing, the planet's ElapsedTime total. Any day and night effect therefore has to live in the game, which must do the rotation and call SetLightPosition every frame.

The two missing pieces are a remembered light position and a rate of turn. Since Update already has the elapsed seconds, the natural home for the cycle is right beside the ElapsedTime total. I give the component a DayLength in seconds, a LightAxis, and a LightPosition that callers can read but not assign. SetLightPosition stays the only way to place the light by hand, so existing calls keep their form.

The cycle has to be opt-in. The game I know of puts the light at (-9000, 0, -9000) and also moves it itself with a SmoothStep, and a component that starts turning the light on its own would fight that. DayLength is a plain float property, so it begins at zero, and zero or below means the light is held. In that state Update still does its ElapsedTime addition and makes no light call at all, which is exactly what happens now.

The obvious way to turn the light is to rotate the current position a little each frame and store the result. I don't like it: every step rounds, and at sixty steps a second the distance from the origin can creep over a long session. Instead I keep the starting position and the fraction of the turn made so far, and rotate from the start each time. The rounding in one frame's position then never feeds into the next one's. The fraction itself is a double and is cut back below one with Math.Floor, so it doesn't grow with playing time either. That is also why I don't derive the angle from ElapsedTime, a float total that only grows, and one that would make the cycle start at whatever angle the clock happened to show.

Take a DayLength of 60 and a light set to (-9000, 0, -9000), with the axis left pointing up. After 15 seconds the present code still has the light at (-9000, 0, -9000), because nothing in Update touches it. With the cycle the fraction is 0.25, the angle is a quarter turn, and the light stands at (-9000, 0, 9000), give or take float rounding. A single frame of 1/60 s moves it by a tenth of a degree.

A long stall should not break anything. If one update reports 90 seconds against that same 60 second day, the fraction becomes 1.5, Math.Floor takes off the whole turn, and 0.5 remains, so the light lands near (9000, 0, 9000). Subtracting one only once would be enough here, but not for a gap of several days, so the floor is the safer form.

Calling SetLightPosition in the middle of a day needs a clear meaning. I make the new position the new start and put the fraction back to zero, so the light is exactly where the caller asked and the cycle goes on from there. Keeping the old fraction would make the next Update jump the light away from the requested spot. A game that sets the light every frame simply keeps control of it, with the cycle adding at most one frame's worth of turn. Changing DayLength needs no such care, because the fraction made so far stays valid and only the speed changes; setting it to zero freezes the light where it stands.

Changing the axis does need care, since rotating the old start around a new axis by the old angle would throw the light somewhere else. The setter therefore takes the current LightPosition as the new start before it switches. It also normalizes the value, which CreateFromAxisAngle expects, and rejects a zero vector with an ArgumentException, because normalizing that would give NaN in every later light position. The default of Vector3.Up goes into the constructor, so an axis chosen before Initialize survives. An axis pointing down reverses the direction of travel, so negative day lengths need no meaning of their own.

If DayLength is set before any light has been placed, the stored start is still the zero vector. Turning that would send a light at the origin to the planet and replace whatever it begins with, so the cycle waits for a real position. The turn is about the origin, which is probably where the planet is drawn; a game that passes a translated world matrix would need that checked.

Tests should pin down the quarter turn above, the 90 second step, the unchanged position with DayLength at zero, and a SetLightPosition in mid-cycle followed by an update of zero seconds, which must leave the light at the given point. One more should change the axis partway and confirm that LightPosition doesn't move until time passes, and another that a zero axis throws. All comparisons of turned positions need a small tolerance, because the sine and cosine are floats.

@@ -3,8 +3,10 @@
  * textures through the game's content manager, builds the planet and initializes it. The Rebuild,
  * SetLightPosition, SetCameraValues, Update and Draw members all use the planet, so LoadContent
  * must run before any of them. Update keeps a running total of game time on the planet, and Draw
- * passes Alpha along.
+ * passes Alpha along. While DayLength is above zero, Update also turns the light around LightAxis,
+ * starting from the position last given to SetLightPosition.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +21,44 @@
       Texture2D grassTexture, rockTexture, sandTexture, snowTexture, slopeTexture, waterBumpTexture;
       Planet planet;
 
+      // The day cycle turns lightStart around lightAxis. dayFraction is the part of the current turn
+      // that has been made so far.
+      Vector3 lightStart, lightAxis;
+      double dayFraction;
+
       public float Alpha { get; set; }
+
+      // Seconds the light takes for one full turn around the origin. At zero, the default, or below
+      // the light stays where it is.
+      public float DayLength { get; set; }
+
+      // Where the light is now. It is zero until SetLightPosition is called.
+      public Vector3 LightPosition { get; private set; }
+
+      // The axis through the origin that the light turns around, kept at unit length.
+      public Vector3 LightAxis
+      {
+         get { return lightAxis; }
+         set
+         {
+            if (value == Vector3.Zero)
+               throw new ArgumentException("The light axis must have a direction.", "value");
+
+            // Carry on from the current position so that a new axis does not make the light jump.
+            lightStart = LightPosition;
+            dayFraction = 0.0;
+            lightAxis = Vector3.Normalize(value);
+         }
+      }
 
       public EarthPlanet(Game game) : base(game)
       {
          // The game's content manager is stored here so that LoadContent can load the shaders and
          // textures later.
          content = game.Content;
+
+         // Set here rather than in Initialize, so an axis chosen before Initialize is kept.
+         lightAxis = Vector3.Up;
       }
 
       public override void Initialize()
@@ -72,6 +105,27 @@
       public void SetLightPosition(Vector3 lightPosition)
       {
          planet.SetLightPosition(lightPosition);
+
+         // The day cycle, if there is one, starts again from the new position.
+         LightPosition = lightPosition;
+         lightStart = lightPosition;
+         dayFraction = 0.0;
+      }
+
+      void AdvanceDay(float seconds)
+      {
+         // Until a light has been set there is nothing to turn.
+         if (DayLength <= 0f || lightStart == Vector3.Zero)
+            return;
+
+         // Whole turns are dropped, so a long frame may span more than one day.
+         dayFraction += seconds / DayLength;
+         dayFraction -= Math.Floor(dayFraction);
+
+         // Always turn from the start position, so that rounding does not build up frame by frame.
+         Matrix turn = Matrix.CreateFromAxisAngle(lightAxis, MathHelper.TwoPi * (float)dayFraction);
+         LightPosition = Vector3.Transform(lightStart, turn);
+         planet.SetLightPosition(LightPosition);
       }
 
       public void SetCameraValues(Vector3 position,Matrix world,Matrix view,Matrix projection)
@@ -82,7 +136,10 @@
       public override void Update(GameTime gameTime)
       {
          // Adds each frame's elapsed seconds to the total, so three frames at 1/60 s add 0.05.
-         planet.ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+         float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+         planet.ElapsedTime += seconds;
+
+         AdvanceDay(seconds);
       }
 
       public override void Draw(GameTime gameTime)
